The unit label of an analog output shows only a short unit, and that loses information. An output set to TDS (CaCO3) and one set to TDS (NaCl) both read ppmTDS. When the HART mode is active, the unit follows the output's own number rather than the measurement combo, and nothing on screen says so. Hovering over a unit should tell the user which channel 1 measurement it comes from and that measurement's full mode name. A label with no unit should show no hover text. The units displayed today must stay as they are.

The label takes the selected mode text from a channel 1 form and then rewrites a few mode names into unit strings. The rewrites are useful because the label needs a unit, not a mode. They also discard information, since TDS (CaCO3) and TDS (NaCl) both become ppmTDS. Those are two different settings, and someone checking an output against its configuration cannot tell from the label which one is in force.

The second gap is where the unit comes from. With a HART mode of zero, the mode field name is built from the measurement combo's selected index. With any other value, the label name fixes the field, so aout1_unit reads ch1m1Mode and so on up to aout4_unit and ch1m4Mode. The combo may then point at one measurement while the unit belongs to another. That rule exists only in the source code, so a user has no way to see it.

I want to keep the visible text exactly as it is and put the source in a tooltip. Longer label text, such as ppmTDS followed by the salt, would change what people read today and might not fit the layout, which I would have to check. A tooltip costs no space and is seen only by someone who asks for it. Windows Forms already supplies the component, so no new dependency is needed.

The tip reads like CH1 M2: TDS (CaCO3). The channel is a constant because both paths read their text from the channel 1 forms, even when the signal combo selects the other board on the HART path. Stating CH1 is therefore accurate, and it is informative in exactly that case. The wording uses only short tokens plus the mode text itself, so I see no need for separate Chinese and English strings.

The mode name has to be captured before the rewrites run. Just above them, ui.Text still holds the raw selection, so that is where I set the tip. No second variable has to follow the text through the branches, and the comparisons that follow still see the same string. Setting the tip after the rewrites would put ppmTDS in it and defeat the purpose.

The measurement number needs its own variable, measNo. It starts as the combo's selected index, which is right for the zero path, because that same index goes into the field name. On the other path it is replaced by the fifth character of the label name, the digit that separates aout1_unit from aout4_unit. I could set it inside each of the four name branches instead, but that repeats one fact four times. If a name matches no branch, the text is still empty at that point, and an empty mode produces no tip.

Take aout2_unit with a HART mode of zero, signal index 1, measurement index 3 and an analog sensor, where ch1m3Mode is set to TDS (NaCl). At present the label reads ppmTDS and that is all the user gets. With the new lines it still reads ppmTDS, and hovering gives CH1 M3: TDS (NaCl). Had ch1m3Mode been TDS (CaCO3), the label would be identical today, and only the new tip would differ.

Now keep those selections but make the HART mode nonzero, with ch1m2Mode set to O2. The label reads ppmO2, because the name ties output 2 to measurement 2, although the combo still says 3. Today that looks like a mistake to anyone comparing the two controls. With the change the tip says CH1 M2: O2, which shows that the unit belongs to measurement 2 and not to the one selected.

Stale tips matter as much as missing ones. The text is cleared before the parent walk so that an early return leaves an empty unit, and the tip has to follow the same rule. Otherwise an output switched to no signal would have a blank label that still names its old measurement. I clear the tip right beside the text, which covers every later return without touching any of them. If the refresh runs on a timer, an open tip may close at each pass. How often it runs still has to be checked.

One shared ToolTip is enough for all the labels, since it keeps a separate caption per control. A static component does hold a reference to each control that has a caption, though, so labels of a closed form would stay in memory. I therefore release the caption when the label is disposed. The handler is detached before it is attached, because this method can run many times for one label, and the subscriptions would otherwise pile up.

A disabled label is a limit I accept. Windows Forms does not normally show a tip over a disabled control, so an output whose data.Enable is false will probably show nothing on hover. Working around that means tracking the mouse on the parent, which is far too much machinery for this. I would also check whether the host form already attaches a tooltip of its own to these labels, as two tips could then compete.

A test should pin down three things. Both TDS modes must give the text ppmTDS with different tips. With a nonzero HART mode and a combo index that differs from the output number, the tip must carry the output number. After a successful fill, setting the signal combo back to index 0 and refreshing must leave both the text and the tip empty. The existing unit strings deserve a check in the same test, because they must not move.

@@ -4,6 +4,8 @@
  * channel-1 ChannelForm and rewrites a few mode names into unit strings. A HART mode byte read
  * from main-board NV memory picks the path. When it is zero, the output's measurement combo
  * chooses the mode field. Otherwise the label name itself ties output N to measurement N.
+ * The label's tooltip names the channel-1 measurement and the mode name as it was before the
+ * rewrite, because different modes can end up as the same unit string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,49 @@
     public struct Unit
     {
         /// <summary>
-        /// Each early return below leaves the label blank, because the text is cleared before any
+        /// Shared by all analog output unit labels. It keeps one caption per label.
+        /// </summary>
+        private static readonly ToolTip sourceTip = new ToolTip();
+
+        /// <summary>
+        /// Builds the tooltip text, for example "CH1 M2: TDS (CaCO3)". The channel is fixed
+        /// because the mode text is always read from a channel-1 form. An empty mode gives an
+        /// empty text.
+        /// </summary>
+        private static string GetSourceText(string measNo, string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+                return "";
+
+            return "CH1 M" + measNo + ": " + mode;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a unit label. An empty text removes it.
+        /// </summary>
+        private static void SetSourceTip(Label ui, string text)
+        {
+            // The label is refreshed repeatedly, so the handler is detached first to keep at
+            // most one subscription per label.
+            ui.Disposed -= UnitLabel_Disposed;
+            if (text != "")
+                ui.Disposed += UnitLabel_Disposed;
+
+            sourceTip.SetToolTip(ui, text);
+        }
+
+        /// <summary>
+        /// Drops the caption of a disposed label, so that the static tooltip does not keep the
+        /// label alive.
+        /// </summary>
+        private static void UnitLabel_Disposed(object sender, EventArgs e)
+        {
+            sourceTip.SetToolTip((Label)sender, "");
+        }
+
+        /// <summary>
+        /// Fills the unit text and the tooltip that names its source. Each early return below
+        /// leaves the label blank and without a tooltip, because both are cleared before any
         /// lookup. Visible and Enabled are copied from data before the lookups and are not changed
         /// afterwards.
         /// </summary>
@@ -44,8 +88,10 @@
             CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, r.Page, r.StartAddr, 0, out hartmode);
 
             // The text is cleared first so that every early return, including a missing parent
-            // form or an unset combo box, shows an empty unit.
+            // form or an unset combo box, shows an empty unit. The tooltip is cleared with it, so
+            // that a blank label never names an old measurement.
             ui.Text = "";
+            SetSourceTip(ui, "");
 
             // Walks up the parent chain until it reaches a TabForm1. If the label is not hosted
             // inside one, the loop ends at null and the label stays blank.
@@ -95,6 +141,11 @@
             // For example, measurement index 3 gives "ch1m3Mode". This name is used only on the
             // HART-mode-zero path.
             field = "ch1m" + meas.SelectedIndex.ToString() + "Mode";
+
+            // Number of the measurement that supplies the text, shown in the tooltip. The
+            // HART path below replaces it, because the combo does not choose the mode there.
+            string measNo = meas.SelectedIndex.ToString();
+
             // On this path only signal index 1 fills the label. Signal index 2 leaves it blank.
             if (hartmode == 0)
             {
@@ -118,6 +169,10 @@
             }
             else
             {
+                // The digit in the label name is also the measurement number, for example '2' in
+                // "aout2_unit".
+                measNo = ui.Name[4].ToString();
+
                 // On this path the measurement combo is ignored and the label name fixes the mode
                 // field: aout1_unit reads ch1m1Mode, up to aout4_unit reading ch1m4Mode. The
                 // attribute comes from the board picked by the signal combo, but the text is still
@@ -176,12 +231,17 @@
                 }
             }
 
+            // The text is still the raw mode name here, so the tooltip is set before the rewrites.
+            // If no branch above supplied a text, the tooltip stays empty as well.
+            SetSourceTip(ui, GetSourceText(measNo, ui.Text));
+
             // These rewrites turn mode names into displayed units, for example "O2" becomes
             // "ppmO2" and "Amps O3" becomes "nA O3". No rewritten result matches a later test, so
             // the order of the checks does not change the outcome.
             if (ui.Text == "O2" || ui.Text == "O3")
                 ui.Text = "ppm" + ui.Text;
 
+            // Both TDS modes share one unit. Only the tooltip tells them apart.
             if (ui.Text == "TDS (CaCO3)" || ui.Text == "TDS (NaCl)")
                 ui.Text = "ppmTDS";
 
